The three send methods of the media transport each bury one real call under two nested state checks and a try block, and the not-started result sits at the far end, away from the condition that causes it. The second check looks like a leftover, so someone could easily delete it by mistake. The methods that raise events also repeat the same copy, null test and call. Make these paths flat and short, and make it clear why the state is checked twice. Results, exceptions, flag handling and event behaviour must stay exactly as they are.

SendFrame, SendControlFrames and SendControlFrameResponses share one shape. Each tests that _State is Started, raises its own flag, enters a try, tests the same condition again, and only then calls its abstract counterpart. The finally lowers the flag, and the method ends with SendFrameErrorNotStarted. The one line that does the work sits three levels below the method body, and nothing says why the same comparison is made twice.

That silence is the real weakness. Two identical conditions, one just inside the other, read like a copying slip, and a tidy-minded reader would drop the inner one. It is not a slip. Between the first test and the moment the flag goes up, another thread can move the transport out of Started. Whoever stops the transport probably waits on these flags, so a send has to raise its flag first and then confirm that the state still holds.

The outer test has its own job too. Without it, a call on a transport that is not started would briefly raise the flag for nothing, and a stop in progress could be made to wait on callers that were never going to send. So both tests stay, in the same order relative to the flag. What I want to change is how they read, not how many there are.

The clearest form is a guard at the top. If _State is not Started, return SendFrameErrorNotStarted at once. After that the flag goes up, and inside the try a single return chooses between the real send and the same error code. A one-line comment above that return says that Stop may have begun before the flag was set. The reason then sits beside the check it explains, in each of the three methods.

The code itself also suggests going further and folding all three methods into one helper that takes the flag and the call as arguments. I decide against it. The flag would have to be passed by reference, and a volatile field passed that way is no longer treated as volatile inside the callee; the compiler warns about exactly that. These flags are only useful if other threads see them promptly, so that is a poor trade for a few shared lines.

Such a helper would also need a delegate that captures the frame or the control frame array, so each send would allocate a closure. These methods run once per frame, which makes that cost hard to justify for a readability change. Three short methods that look alike are easier to follow than one generic one with a lambda at every call.

Merging the three flags into one would be wrong as well. The derived Transport class calls SendControlFrames with an empty array, probably while it is sending a frame. With a shared flag the inner call's finally would lower it while the outer send was still running. Each method therefore keeps its own flag, raised and lowered in the same places relative to the call as today.

The second repetition is in event raising. ReceiveFrame, ReceiveControlFrames, RaiseControlFrameResponses and RaiseStateChange each copy the event into a local, test the local for null and invoke it. The local is there for a good reason: it stops a handler that unsubscribes between the test and the call from causing a null reference. The null-conditional operator gives the same guarantee, because it reads the event once and invokes what it read. Each of these bodies can then become a single statement for the raise.

RaiseStateChange needs a little care, since it also assigns _State. The assignment has to come before the raise, so that a handler which looks at the transport sees the new state. That order stays. I include this method even though it is not about frames, because leaving one event raised in the old style would make a reader look for a difference that does not exist.

Take a call to SendFrame while _State is New. Today the outer condition is false, the whole block is skipped and the last line returns SendFrameErrorNotStarted, with _SendingFrame never touched. With the guard, the inequality is true and the same value is returned straight away, again with _SendingFrame untouched. If _State is Started and DoSendFrame returns 0, the present code returns 0 from inside the try, and the new code returns 0 from the conditional; in both, the finally lowers the flag on the way out.

The racy case deserves the same walk. Suppose _State is Started at the first test and becomes Stopping before the second. Today the inner condition fails, the finally clears the flag, and control falls through to SendFrameErrorNotStarted. In the new form the conditional picks SendFrameErrorNotStarted, the finally clears the flag, and the caller gets the same result. DoSendFrame is not called in either version.

Exceptions behave as before. If DoSendFrame, DoSendControlFrames or DoSendControlFrameResponses throws, the exception passes through the finally, which lowers the flag, and reaches the caller unchanged. The conditional evaluates only the branch it selects, so the abstract method never runs when the state has moved on. An event handler that throws also still propagates from the raising method, since nothing there catches it now or afterwards.

Nothing else should have to follow. Signatures, accessibility and the virtual modifiers stay as they are, so Transport, with its overrides of the three abstract send methods and its call to ReceiveControlFrames, keeps compiling and getting the same results. The one thing to confirm is that the project builds with a language version that has the null-conditional operator, which it very probably does.

A test can pin this down with a small concrete subclass whose abstract methods record their calls. For each send method it should check that a transport in New returns SendFrameErrorNotStarted without a recorded call, that a started one returns whatever the subclass returns, and that a throwing subclass leaves the transport able to stop. For the events, raising with no subscriber must do nothing, and a subscriber must be called once with the same object that was passed in. The window between the two state checks is hard to hit on purpose, which is one more reason to have the comment there.

@@ -244,23 +244,21 @@
         /// <param name="frame">The frame.</param>
         public int SendFrame(TFrame frame)
         {
-            if (_State == MediaTransportState.Started)
-            {
-                _SendingFrame = true;
-                try
-                {
-                    if (_State == MediaTransportState.Started)
-                    {
-                        return DoSendFrame(frame);
-                    }
-                }
-                finally
-                {
-                    _SendingFrame = false;
-                }
-            }
-
-            return SendFrameErrorNotStarted;
+            if (_State != MediaTransportState.Started)
+            {
+                return SendFrameErrorNotStarted;
+            }
+
+            _SendingFrame = true;
+            try
+            {
+                // Stop may have begun before the flag was set, so check again.
+                return _State == MediaTransportState.Started ? DoSendFrame(frame) : SendFrameErrorNotStarted;
+            }
+            finally
+            {
+                _SendingFrame = false;
+            }
         }
 
         /// <summary>
@@ -269,11 +267,7 @@
         /// <param name="frame">The frame.</param>
         protected virtual void ReceiveFrame(TFrame frame)
         {
-            var handler = OnReceiveFrame;
-            if (handler != null)
-            {
-                handler(frame);
-            }
+            OnReceiveFrame?.Invoke(frame);
         }
         /// <summary>
         /// Sends control frames to a peer.
@@ -283,23 +277,21 @@
         /// <returns>A result indicating success or an error code.</returns>
         public int SendControlFrames(MediaControlFrame[] controlFrames, long frameSystemTimestamp)
         {
-            if (_State == MediaTransportState.Started)
-            {
-                _SendingControlFrame = true;
-                try
-                {
-                    if (_State == MediaTransportState.Started)
-                    {
-                        return DoSendControlFrames(controlFrames, frameSystemTimestamp);
-                    }
-                }
-                finally
-                {
-                    _SendingControlFrame = false;
-                }
-            }
-
-            return SendFrameErrorNotStarted;
+            if (_State != MediaTransportState.Started)
+            {
+                return SendFrameErrorNotStarted;
+            }
+
+            _SendingControlFrame = true;
+            try
+            {
+                // Stop may have begun before the flag was set, so check again.
+                return _State == MediaTransportState.Started ? DoSendControlFrames(controlFrames, frameSystemTimestamp) : SendFrameErrorNotStarted;
+            }
+            finally
+            {
+                _SendingControlFrame = false;
+            }
         }
         /// <summary>
         /// Receives control frames from a peer.
@@ -307,11 +299,7 @@
         /// <param name="controlFrames">An array of control frames.</param>
         protected virtual void ReceiveControlFrames(MediaControlFrame[] controlFrames)
         {
-            var handler = OnReceiveControlFrames;
-            if (handler != null)
-            {
-                handler(controlFrames);
-            }
+            OnReceiveControlFrames?.Invoke(controlFrames);
         }
         /// <summary>
         /// Sends control frame responses to a peer.
@@ -320,23 +308,21 @@
         /// <returns>A result indicating success or an error code.</returns>
         public int SendControlFrameResponses(MediaControlFrame[] controlFrameResponses)
         {
-            if (_State == MediaTransportState.Started)
-            {
-                _SendingControlFrameResponse = true;
-                try
-                {
-                    if (_State == MediaTransportState.Started)
-                    {
-                        return DoSendControlFrameResponses(controlFrameResponses);
-                    }
-                }
-                finally
-                {
-                    _SendingControlFrameResponse = false;
-                }
-            }
-
-            return SendFrameErrorNotStarted;
+            if (_State != MediaTransportState.Started)
+            {
+                return SendFrameErrorNotStarted;
+            }
+
+            _SendingControlFrameResponse = true;
+            try
+            {
+                // Stop may have begun before the flag was set, so check again.
+                return _State == MediaTransportState.Started ? DoSendControlFrameResponses(controlFrameResponses) : SendFrameErrorNotStarted;
+            }
+            finally
+            {
+                _SendingControlFrameResponse = false;
+            }
         }
         /// <summary>
         /// Receives control frame responses from a peer.
@@ -344,11 +330,7 @@
         /// <param name="controlFrameResponses">An array of control frame responses.</param>
         protected virtual void RaiseControlFrameResponses(MediaControlFrame[] controlFrameResponses)
         {
-            var handler = OnReceiveControlFrameResponses;
-            if (handler != null)
-            {
-                handler(controlFrameResponses);
-            }
+            OnReceiveControlFrameResponses?.Invoke(controlFrameResponses);
         }
 
         public abstract int DoSendFrame(TFrame frame);
@@ -366,12 +348,7 @@
         {
             _State = state;
 
-            var handler = OnStateChange;
-
-            if (handler != null)
-            {
-                handler(this);
-            }
+            OnStateChange?.Invoke(this);
         }
     }
 }
